Pinning a dropdown list to one exact width takes three settings in its variables today: the default, the minimum and the maximum. Setting only the default width leaves the theme's limits in force, and overwriting all three loses the limits the theme chose.

Let a set of dropdown variables ask for an exact width with one optional setting. The existing width values should then all report that width, and clearing the setting should bring the earlier values back. Reject negative, infinite and not-a-number widths. The printed form should mention the setting only when it is used. Variables that do not use it must behave and print as now.

The width of a dropdown list is described by three independent properties. `DefaultWidth` starts at -1, `MinimumWidth` starts at 0 because it has no initializer, and `MaximumWidth` starts at `float.PositiveInfinity`. Each is a plain auto-property, so none of them knows about the others. That is fine for a theme that wants a range, but nothing here expresses "exactly this wide".

The dropdown control takes `DefaultWidth` as its desired width and passes the other two on as its minimum and maximum. So someone who only wants a narrower list and sets `DefaultWidth` still hands the control the theme's limits. Which of the conflicting values wins is then up to layout, and probably the minimum does. The reliable way today is to write the same number three times, and forgetting one gives a list that is sometimes the wrong size.

Take a theme whose variables have a default of -1, a minimum of 112 and a maximum of 280. Deriving from it with `DefaultWidth` set to 96 gives 96, 112 and 280 under the present lines, so the desired width lies below the minimum. Writing all three as 96 is consistent, but the 112 and 280 are gone from the derived value, and a later variation cannot return to them without going back to the source.

I want one optional setting, `FixedWidth`, typed `float?` with null meaning "not used". While it has a value, all three width properties read as that value. In the example, setting it to 96 gives 96, 96 and 96, and setting it back to null gives -1, 112 and 280 again. Because the control already reads those three properties, it gets a consistent exact width without needing to learn about the new one.

The obvious alternative is an init accessor that writes its value into the three existing properties. I reject it for two reasons. It would destroy the theme's limits, which is half of the problem. It would also depend on the order of assignments in an initializer: a minimum written after the fixed width would quietly undo it. Computing the answer in the getters avoids both. With `FixedWidth` at 96 and `MinimumWidth` at 50 in the same initializer, the minimum reads 96 whichever comes first, and the 50 is kept for when the fixed width is cleared.

For that, the three auto-properties need explicit backing fields, since the getter has to choose between the stored number and the fixed one. The starting values move to the fields: -1 for the default width, nothing for the minimum, positive infinity for the maximum. With `FixedWidth` null, each getter falls through to its field, so existing initializers and readers see the numbers they see now. The accessors stay `get` and `init`, so code that sets or reads them compiles as before.

Bad input needs a decision because -1 already has a meaning as a default width. If somebody passed -1 as a fixed width, the minimum and maximum would read -1 too, which makes no sense as a limit. Infinity and NaN are just as useless as an exact size. I throw `ArgumentOutOfRangeException` for all of these, and write the check as a negated range so that NaN, which fails every comparison, is caught by the same condition. Zero passes; it is an odd width but a well-defined one. Null always passes, since it is how the setting is cleared. The existing width properties get no new checks, because callers may pass them values that work today.

The printed form deserves some care. `PrintMembers` already writes the three widths through their properties, so with a fixed width of 96 it shows 96 for each. That is what the control will use, but a reader could not tell why they agree. I therefore add a `FixedWidth` entry right after the maximum, only when the setting has a value. With it null the width part of the text is what it is now, including the infinity symbol for an unlimited maximum.

One consequence concerns equality. If the usual record comparison applies, as it probably does here, it works on stored fields. Two values with the same fixed width but different underlying limits then compare as different. I think that is right, because clearing the fixed width would make them behave differently.

Tests should pin down the starting values -1, 0 and positive infinity with no fixed width, then the three reads of 96 once it is set, and the return of 112 and 280 after it is cleared. They should also cover both assignment orders in one initializer, rejection of -1, infinity and NaN, acceptance of 0, and the printed entry appearing only when the setting is in use.

@@ -15,6 +15,12 @@
         /// </summary>
         private static DropdownListVariables? s_default;
 
+        // The widths as they were given. The properties hide them while FixedWidth is set.
+        private readonly float _defaultWidth = -1;
+        private readonly float _minimumWidth;
+        private readonly float _maximumWidth = float.PositiveInfinity;
+        private readonly float? _fixedWidth;
+
         /// <inheritdoc/>
         [NotNull]
         protected override Type EqualityContract => typeof(DropdownListVariables);
@@ -38,17 +44,62 @@
         /// <summary>
         /// The default width
         /// </summary>
-        public float DefaultWidth { get; init; } = -1;
+        /// <remarks>
+        /// Reads as <see cref="FixedWidth"/> while that is set.
+        /// </remarks>
+        public float DefaultWidth
+        {
+            get => FixedWidth ?? _defaultWidth;
+            init => _defaultWidth = value;
+        }
 
         /// <summary>
         /// The minimum width
         /// </summary>
-        public float MinimumWidth { get; init; }
+        /// <remarks>
+        /// Reads as <see cref="FixedWidth"/> while that is set.
+        /// </remarks>
+        public float MinimumWidth
+        {
+            get => FixedWidth ?? _minimumWidth;
+            init => _minimumWidth = value;
+        }
 
         /// <summary>
         /// The maximum width
         /// </summary>
-        public float MaximumWidth { get; init; } = float.PositiveInfinity;
+        /// <remarks>
+        /// Reads as <see cref="FixedWidth"/> while that is set.
+        /// </remarks>
+        public float MaximumWidth
+        {
+            get => FixedWidth ?? _maximumWidth;
+            init => _maximumWidth = value;
+        }
+
+        /// <summary>
+        /// The exact width, or null to use the default, minimum and maximum widths as given
+        /// </summary>
+        /// <remarks>
+        /// While this is set, <see cref="DefaultWidth"/>, <see cref="MinimumWidth"/> and
+        /// <see cref="MaximumWidth"/> all read as this value. Their own values are kept and
+        /// apply again once this is null.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+        public float? FixedWidth
+        {
+            get => _fixedWidth;
+            init
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (value is float width && !(width >= 0f && width < float.PositiveInfinity))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), width, "The fixed width must be a finite, non-negative number.");
+                }
+
+                _fixedWidth = value;
+            }
+        }
 
         /// <summary>
         /// The corner radius
@@ -125,6 +176,13 @@
             // With the default of PositiveInfinity, this prints the infinity symbol rather than a
             // number.
             builder.Append(MaximumWidth.ToString());
+            // Printed only when set, to explain why the three widths above are equal.
+            if (FixedWidth is float fixedWidth)
+            {
+                builder.Append(", FixedWidth = ");
+                builder.Append(fixedWidth.ToString());
+            }
+
             builder.Append(", CornerRadius = ");
             builder.Append(CornerRadius.ToString());
             builder.Append(", BackgroundBlur = ");
